When the card reveal is dismissed, each of the three labels is detached from the animation by its own copy of the same check, and each copy looks the binder up twice. Have that rule stated once, with dismissal behaving exactly as today, so the labels cannot drift apart.

The teardown contains three blocks that differ only in the label: characterName, characterEnglishName and characterSerif. Each calls GetComponent for TransformBinder to test for null, then calls it again to reach UnBind. Nothing is wrong with the result, but the rule "unbind if a binder exists" is spelled out three times. Someone adjusting it for one label could easily miss the others, and the repetition hides how little this step does.

I want one small private method that takes the label's GameObject, fetches the binder once and unbinds it if present. It belongs right after the serif bind method, which already holds the binder in a local called transformBinder and uses a one-line null check, so the two directions read alike. Passing the GameObject suits this, because all three blocks already go through .gameObject and the method then does not care what kind of label it gets. A loop over an array of the three objects would also remove the copies, but it adds an allocation and reads less directly than three named calls. I leave the bind side alone: the serif call passes its own (40, -8) vector and -6 degree tilt, so merging binds is a separate question.

The null check has to stay, since a label without a binder must still be skipped. Take characterSerif with no TransformBinder: today the lookup gives null and nothing happens, and the new method does the same. Take characterName with one attached: today there are two lookups and one UnBind, and afterwards one lookup and one UnBind. With all three bound, six lookups become three, still in the order name, English name, serif.

The comment explaining why unbinding matters stays true above the three calls, and the fade removal still follows them. A test should pin down that dismissal unbinds every label that has a binder exactly once, and that a label without one neither throws nor gains a binder.

@@ -181,6 +181,12 @@
         transformBinder.Bind(parentObject, new Vector2(40f, -8f), Vector2.zero, Quaternion.Euler(new Vector3(0, 0, -6)));
     }
 
+    private static void UnBindLabel(GameObject labelObject)
+    {
+        var transformBinder = labelObject.GetComponent<TransformBinder>();
+        if (transformBinder != null) transformBinder.UnBind();
+    }
+
     /// <summary>
     /// Starts the one-shot animation, swaps its placeholder materials for the real textures and
     /// registers the event handlers. Its end callback chains into PlayLoopAnimation with the same
@@ -399,20 +405,9 @@
                 }
 
                 // Unbinding stops the labels from following animation nodes that are being closed.
-                if (characterName.gameObject.GetComponent<TransformBinder>() != null)
-                {
-                    characterName.gameObject.GetComponent<TransformBinder>().UnBind();
-                }
-
-                if (characterEnglishName.gameObject.GetComponent<TransformBinder>() != null)
-                {
-                    characterEnglishName.gameObject.GetComponent<TransformBinder>().UnBind();
-                }
-
-                if (characterSerif.gameObject.GetComponent<TransformBinder>() != null)
-                {
-                    characterSerif.gameObject.GetComponent<TransformBinder>().UnBind();
-                }
+                UnBindLabel(characterName.gameObject);
+                UnBindLabel(characterEnglishName.gameObject);
+                UnBindLabel(characterSerif.gameObject);
 
                 // Removes any running fade so it cannot act on the comment after it is hidden.
                 if (characterSpecialComment.gameObject.GetComponent<TweenA>() != null)
